FieldInfo mirrors a native field record that carries an inside mode, an area mode and pan, tilt and zoom values, but managed code can only set the id, the debounce time and the vertices. Every field built in C# therefore reaches the native side with zeros in those slots, and values read back cannot be inspected. Callers should be able to read and set the two modes and set the camera position before the field is marshalled.

FieldInfo is a sequential, marshalled class whose layout has to match a native record. Alongside the public Id, DebounceTime and vertex arrays, it holds private fields: _insideMode, _areaMode, _panAngle, _tiltAngle and _zoomFaktor. Only _numberOfVertices has any accessor, a getter that AddPoint and ClearPoints support. The other private fields can never be written, so a FieldInfo constructed with new FieldInfo(3) always marshals mode bytes of 0 and angles of 0, whatever the caller intends. The comment above the class says these fields must stay for layout reasons, even though no shown code reads them. That is the gap: the native record has room for this data, but the managed wrapper offers no way to fill it.

Making the fields public would also work, but it would rename or re-case members that are part of the layout, and it would abandon the pattern this class already uses. Here, storage is private and the public surface is a property or a method, as with NumberOfVertices. So I keep the fields where they are and add accessors. InsideMode and AreaMode become byte properties with both get and set, because a caller building a field needs to set them and a caller holding a field that came back from native code needs to read them. The three position values belong together, so I add one SetPosition(pan, tilt, zoom) method that assigns _panAngle, _tiltAngle and _zoomFaktor in one call. That keeps the change small and avoids three separate setters for values that are only meaningful as a set. I pass the values through unchanged as uint, because their units and valid range are defined by the native side, not by this wrapper.

Properties and methods are not marshalled. Only instance fields take part in LayoutKind.Sequential, so the record size and field offsets stay exactly as they are, and existing callers compile and behave the same. The class comment says no shown code reads the private fields, which becomes false, so I rewrite it to say the private fields stay in place for the layout and are reached through the accessors. The vertex cap of 16, ClearPoints and AddPoint are not touched.

For example, today a FieldInfo(3) carries insideMode 0 and panAngle 0, and nothing can change that. After the change, setting InsideMode to 1 and calling SetPosition(900, 450, 2) leaves _insideMode at 1 and the three position fields at 900, 450 and 2. Reading InsideMode then returns 1.

A test should marshal a FieldInfo with Marshal.StructureToPtr after setting the modes and the position. It should then read the bytes back at the offsets reported by Marshal.OffsetOf for _insideMode, _areaMode and _panAngle, which proves the accessors write the marshalled fields. It should also check that Marshal.SizeOf(typeof(FieldInfo)) is unchanged, to pin down that the layout did not move.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Field order, including the private bytes and angles, is part of the native layout, so
-		/// private fields must stay even though no shown code reads them.
+		/// the private fields must stay in place; the accessors below wrap them without adding
+		/// any marshalled field.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public class FieldInfo
@@ -84,6 +85,38 @@
 				{
 					return _numberOfVertices;
 				}
+			}
+			public byte InsideMode
+			{
+				get
+				{
+					return _insideMode;
+				}
+				set
+				{
+					_insideMode = value;
+				}
+			}
+			public byte AreaMode
+			{
+				get
+				{
+					return _areaMode;
+				}
+				set
+				{
+					_areaMode = value;
+				}
+			}
+			/// <summary>
+			/// Stores the camera position the field refers to; values are passed to the native
+			/// side unchanged.
+			/// </summary>
+			public void SetPosition(uint pan, uint tilt, uint zoom)
+			{
+				this._panAngle = pan;
+				this._tiltAngle = tilt;
+				this._zoomFaktor = zoom;
 			}
 			/// <summary>
 			/// Both arrays are allocated to 16 here because ByValArray marshalling expects exactly
